A squad starting a new game takes its names, player types, batting hands and bowling types from the country's default list, but not its batting role or bowling hand. The game-update refresh does apply those two to players it matches by name, so the same player can differ between the two routes. Both routes should give a player matched to a default the same roles and hands. The random role odds are also written out twice, for the player's own team and for the others. They should be defined once, with today's odds and draw order unchanged, so balance changes stay consistent.

Two routes in this class turn a default player config into a player's roles, and they disagree. PlayerConfigUpdate pairs player i with config i and copies the name, the player type, the batting hand and the bowler type. InitTeamsAndPlayersAtGameUpdate looks for a config whose name equals the player's name and copies the batsman type, the bowler type and the batting hand, and also sets the bowling hand to right. The second route therefore fills two fields that the first leaves alone, BatsmanType and BowlingHand, even though both read the same kind of config.

The cause is simply that each route spells out its own list of assignments. Nothing ties the lists together, so a field handled in one can be missing from the other. The config already carries a batsmanType, because the game-update branch reads it, so no new data is needed to close the gap. The bowling hand is not read from the config at all; it is a fixed rule, and the comment beside it says that it applies whatever the config's playerHand is.

A concrete config shows the difference. Take one with playerType SPINNER, batsmanType ALL_ROUNDER, bowlerType SPINNER and playerHand LEFT_HAND. Today PlayerConfigUpdate leaves the player with PlayerHand LEFT_HAND and BowlerType SPINNER, while BatsmanType and BowlingHand stay at whatever they were before the call. The game-update branch, on a name match, gives ALL_ROUNDER, SPINNER, a right bowling hand and a left batting hand. With one shared method both routes end with that second set of values, and PlayerConfigUpdate still sets the name and player type itself.

I treat the game-update result as the reference rather than trimming it to match the new-game route. It is the fuller of the two, it uses a config field that exists for the purpose, and its right-hand bowling rule is written down as deliberate. Trimming it would throw away information. Copying the batting hand into the bowling hand for matched players would be a new rule that nobody has asked for, so a left-handed batsman from a default config keeps bowling right-handed.

The second problem sits in the same game-update method. The random role rules appear twice in full, once for players of the player's own team whose name matches no config and once for every player of every other team. The branches are the same: pacers, spinners, then everything else. Anyone who tunes the 0.7 for pacers in one copy and forgets the other gives the two groups different odds, and nothing would fail to reveal it.

I want a single method that takes a player and assigns both roles from its PlayerType, with the odds held in named constants next to the team-size constant. The copies use the literal 0.5f for several unrelated decisions: whether a spinner is a specialist batsman, which spin type is picked, whether a player of any other type bowls spin, and which hand a rival uses. Giving each decision its own name means that one can be tuned without dragging the rest along, even though four of the five values are equal today.

The order of the random draws matters as much as the odds. Random.Range advances shared generator state, so an extra call or a swapped pair would change every later outcome for a given seed. A pacer makes one draw, for the batsman type. A spinner draws for the batsman type and then for the spin type. Any other player makes one draw to choose between spin and pace, and a second only when spin wins. I keep that sequence exactly, including the conditional second draw.

Take a player of the remaining kind with draws of 0.3 and then 0.8. Under the present branches 0.3 is below 0.5, so a second draw happens, and 0.8 is not below 0.5, so the result is OFF_SPINNER. The conditional expression I have in mind evaluates its spin arm only when the first roll succeeds, so it consumes the same two values and gives the same type. If the first draw is 0.6, both forms stop there and give PACER. The batsman type then follows from PlayerType with no draw: ALL_ROUNDER_BATSMAN becomes SPECIALIST_BATSMAN and the rest become ALL_ROUNDER.

The boundary has to hold too. The comparisons are strict, so a pacer whose draw is 0.65 becomes a SPECIALIST_BATSMAN, while one drawing exactly 0.7f becomes an ALL_ROUNDER. A small roll helper that returns whether the draw is strictly below the given chance keeps this behaviour. It also leaves one place where the range of the draw is stated, which I prefer to repeating the Random.Range call at each decision.

Hands stay outside the shared random method. Unmatched players on the player's own team keep their current hands, while rivals get a drawn batting hand that their bowling hand copies. Folding the hand draw into the role method would either reassign the user's own players or need a flag to suppress it. So the rival loop keeps its two hand assignments, draws the hand first, and then asks for roles, as it does now.

I considered having PlayerConfigUpdate call the whole game-update method instead. That would do far too much: it takes a DataManager, walks every team and redraws rivals at random. It also matches by name, whereas PlayerConfigUpdate matches by position and is the step that sets the names in the first place. Sharing only the per-player assignment leaves each method in charge of how it finds its config, which is the real difference between them.

For callers, the one visible change is that DataManager's call to PlayerConfigUpdate now also settles the batting role and bowling hand of the own squad. Its signature stays the same, as does that of the refresh DataLoadingController calls. The new helpers are private, so nothing else can come to rely on them. Inside PlayerConfigUpdate the bowler type is now assigned before the batting hand; these are probably plain properties, but it is worth checking that neither setter depends on the other.

Some documentation has to move with the code. The summary of PlayerConfigUpdate speaks only of renaming and retyping, which would undersell what it does, so it should name the roles and hands. The explanations of the odds belong beside the shared method rather than in one of its callers. The comment on the right bowling hand goes with the config helper, since the rule now applies to both routes.

A test should run PlayerConfigUpdate with the left-handed config above and check all six fields, with BatsmanType and BowlingHand the important ones. A second should put a player with a matching name through both routes and compare roles and hands. For the random side, I would seed Unity's generator, pass one player of each kind, and compare the results with values worked out from the same seed using the documented draw order. That would catch both changed odds and a reordered or extra draw.

@@ -6,7 +6,9 @@
  * InitTeamsAndsPlayersAfterSeasonEnd all read the static country manager, and InitTeamsAndsPlayers
  * also reads the static division manager, so GetCountryManager and then GetDivisionManager must be
  * called before them. Team setup copies each PreTeam of the player's league level into a new Team
- * and fills it with players built from that team's player configs.
+ * and fills it with players built from that team's player configs. The rules that give existing
+ * players their batting and bowling roles live in ApplyConfigRoles, for players paired with a
+ * default config, and AssignRandomRoles, for all others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     /// at least 15 entries, or the List indexer throws ArgumentOutOfRangeException.
     /// </summary>
     private const int NO_OF_PLAYERS_IN_A_TEAM = 15;
+    /// <summary>
+    /// Odds for the random role and hand draws, each between 0 and 1. The first two are the chance
+    /// that a pacer or spinner is a specialist batsman rather than an all-rounder,
+    /// PLAIN_SPINNER_CHANCE is the chance of SPINNER over OFF_SPINNER, and OTHER_SPIN_CHANCE is the
+    /// chance that a player who is neither pacer nor spinner bowls spin.
+    /// </summary>
+    private const float PACER_SPECIALIST_CHANCE = 0.7f;
+    private const float SPINNER_SPECIALIST_CHANCE = 0.5f;
+    private const float PLAIN_SPINNER_CHANCE = 0.5f;
+    private const float OTHER_SPIN_CHANCE = 0.5f;
+    private const float LEFT_HAND_CHANCE = 0.5f;
    
     /// <summary>
     /// Creates the manager on the first call and returns that same instance afterwards, until
@@ -115,7 +128,8 @@
         }
     }
     /// <summary>
-    /// Renames and retypes the players of the player's own team from the default player list for
+    /// Sets the name, player type, batting and bowling roles and both hands of the players of the
+    /// player's own team from the default player list for
     /// PlayingCountry, pairing them by position: player i takes config i, so the config list must
     /// be at least as long as the team. It uses the static team and player managers, so
     /// getTeamManager and getPlayerManager must have created them first.
@@ -130,8 +144,7 @@
             CoreData.IPlayer player = playerManager.getPlayer(playerIds[i]);
             player.Name = playerNames[i].playerName;
             player.PlayerType = playerNames[i].playerType;
-            player.PlayerHand = playerNames[i].playerHand;
-            player.BowlerType = playerNames[i].bowlerType;
+            ApplyConfigRoles(player, playerNames[i]);
         }
     }
 
@@ -228,7 +241,8 @@
     /// <summary>
     /// Refreshes batting, bowling and hand data for every team without changing names or ids.
     /// Players of the player's team take values from the country defaults when their name matches
-    /// and random values otherwise; every player of every other team is randomised.
+    /// and random values otherwise; every player of every other team is randomised. A matched
+    /// player ends up with the same roles and hands that PlayerConfigUpdate gives for that config.
     /// </summary>
     public static void InitTeamsAndPlayersAtGameUpdate(DataManager dataManager)
     {
@@ -254,12 +268,7 @@
                 // matching config wins and stops the search.
                 if (player.Name == playerConfigs[j].playerName)
                 {
-                    player.BatsmanType = playerConfigs[j].batsmanType;
-                    player.BowlerType = playerConfigs[j].bowlerType;
-                    // The bowling hand is set to right for every matched player, whatever the
-                    // config's playerHand is.
-                    player.BowlingHand = CoreData.PlayerHand.RIGHT_HAND;
-                    player.PlayerHand = playerConfigs[j].playerHand;
+                    ApplyConfigRoles(player, playerConfigs[j]);
                     isFound = true;
                     break;
                 }
@@ -269,76 +278,7 @@
             // to their PlayerType instead.
             if (!isFound)
             {
-                if (player.PlayerType == CoreData.PlayerType.PACER)
-                {
-                    // Random.Range with float bounds can return either bound, so chance < 0.7
-                    // picks a specialist batsman about 70% of the time and an all-rounder
-                    // otherwise; pacers always bowl pace.
-                    float chance = Random.Range(0f, 1f);
-                    if (chance < 0.7f)
-                    {
-                        player.BatsmanType = CoreData.CoreBatsmanType.SPECIALIST_BATSMAN;
-                    }
-                    else
-                    {
-                        player.BatsmanType = CoreData.CoreBatsmanType.ALL_ROUNDER;
-                    }
-
-                    player.BowlerType = CoreData.CoreBowlerType.PACER;
-                }
-                else if (player.PlayerType == CoreData.PlayerType.SPINNER)
-                {
-                    float chance = Random.Range(0f, 1f);
-                    if (chance < 0.5f)
-                    {
-                        player.BatsmanType = CoreData.CoreBatsmanType.SPECIALIST_BATSMAN;
-                    }
-                    else
-                    {
-                        player.BatsmanType = CoreData.CoreBatsmanType.ALL_ROUNDER;
-                    }
-
-                    // A second, independent draw splits spinners evenly between SPINNER and
-                    // OFF_SPINNER.
-                    float chance1 = Random.Range(0f, 1f);
-                    if (chance1 < 0.5f)
-                    {
-                        player.BowlerType = CoreData.CoreBowlerType.SPINNER;
-                    }
-                    else
-                    {
-                        player.BowlerType = CoreData.CoreBowlerType.OFF_SPINNER;
-                    }
-                }
-                else
-                {
-                    // Any other player type bowls pace half the time and otherwise splits evenly
-                    // between the two spin types, giving overall odds of 50% PACER, 25% SPINNER
-                    // and 25% OFF_SPINNER.
-                    float chance = Random.Range(0f, 1f);
-                    if (chance < 0.5f)
-                    {
-                        float chanceForBowling = Random.Range(0f, 1f);
-                        if (chanceForBowling < 0.5f)
-                        {
-                            player.BowlerType = CoreData.CoreBowlerType.SPINNER;
-                        }
-                        else
-                        {
-                            player.BowlerType = CoreData.CoreBowlerType.OFF_SPINNER;
-                        }
-                    }
-                    else
-                    {
-                        player.BowlerType = CoreData.CoreBowlerType.PACER;
-                    }
-
-                    // In this branch, ALL_ROUNDER_BATSMAN maps to SPECIALIST_BATSMAN and every
-                    // other remaining type maps to ALL_ROUNDER.
-                    player.BatsmanType = player.PlayerType == CoreData.PlayerType.ALL_ROUNDER_BATSMAN
-                        ? CoreData.CoreBatsmanType.SPECIALIST_BATSMAN
-                        : CoreData.CoreBatsmanType.ALL_ROUNDER;
-                }
+                AssignRandomRoles(player);
             }
         }
         // Each other team is fetched through getTeam by its id, and each of its players then gets
@@ -355,69 +295,10 @@
 
                     // A fair coin picks the batting hand, and the bowling hand copies it, so
                     // left-handed batsmen also bowl left-handed.
-                    player.PlayerHand = Random.Range(0f, 1f) < 0.5f ? CoreData.PlayerHand.LEFT_HAND : CoreData.PlayerHand.RIGHT_HAND;
+                    player.PlayerHand = RollChance(LEFT_HAND_CHANCE) ? CoreData.PlayerHand.LEFT_HAND : CoreData.PlayerHand.RIGHT_HAND;
                     player.BowlingHand = player.PlayerHand;
 
-                    if (player.PlayerType == CoreData.PlayerType.PACER)
-                    {
-                        float chance = Random.Range(0f, 1f);
-                        if (chance < 0.7f)
-                        {
-                            player.BatsmanType = CoreData.CoreBatsmanType.SPECIALIST_BATSMAN;
-                        }
-                        else
-                        {
-                            player.BatsmanType = CoreData.CoreBatsmanType.ALL_ROUNDER;
-                        }
-
-                        player.BowlerType = CoreData.CoreBowlerType.PACER;
-                    }
-                    else if (player.PlayerType == CoreData.PlayerType.SPINNER)
-                    {
-                        float chance = Random.Range(0f, 1f);
-                        if (chance < 0.5f)
-                        {
-                            player.BatsmanType = CoreData.CoreBatsmanType.SPECIALIST_BATSMAN;
-                        }
-                        else
-                        {
-                            player.BatsmanType = CoreData.CoreBatsmanType.ALL_ROUNDER;
-                        }
-
-                        float chance1 = Random.Range(0f, 1f);
-                        if (chance1 < 0.5f)
-                        {
-                            player.BowlerType = CoreData.CoreBowlerType.SPINNER;
-                        }
-                        else
-                        {
-                            player.BowlerType = CoreData.CoreBowlerType.OFF_SPINNER;
-                        }
-                    }
-                    else
-                    {
-                        float chance = Random.Range(0f, 1f);
-                        if (chance < 0.5f)
-                        {
-                            float chanceForBowling = Random.Range(0f, 1f);
-                            if (chanceForBowling < 0.5f)
-                            {
-                                player.BowlerType = CoreData.CoreBowlerType.SPINNER;
-                            }
-                            else
-                            {
-                                player.BowlerType = CoreData.CoreBowlerType.OFF_SPINNER;
-                            }
-                        }
-                        else
-                        {
-                            player.BowlerType = CoreData.CoreBowlerType.PACER;
-                        }
-
-                        player.BatsmanType = player.PlayerType == CoreData.PlayerType.ALL_ROUNDER_BATSMAN
-                            ? CoreData.CoreBatsmanType.SPECIALIST_BATSMAN
-                            : CoreData.CoreBatsmanType.ALL_ROUNDER;
-                    }
+                    AssignRandomRoles(player);
                 }
             }
         }
@@ -448,6 +329,77 @@
         CoreData.GamePlayer gamePlayer = new CoreData.GamePlayer(name,country);
         gamePlayer.LeagueLevel = CoreData.LeagueLevel.S1; 
         return gamePlayer;
+    }
+
+    /// <summary>
+    /// Copies the batting role, bowling role and batting hand of a default config onto the player.
+    /// The name and PlayerType are left to the caller, because only PlayerConfigUpdate changes them.
+    /// </summary>
+    private static void ApplyConfigRoles(CoreData.IPlayer player, PlayerConfig config)
+    {
+        player.BatsmanType = config.batsmanType;
+        player.BowlerType = config.bowlerType;
+        // The bowling hand is always set to right, whatever the config's playerHand is.
+        player.BowlingHand = CoreData.PlayerHand.RIGHT_HAND;
+        player.PlayerHand = config.playerHand;
+    }
+
+    /// <summary>
+    /// Draws the batting and bowling roles that suit the player's PlayerType; hands are not
+    /// touched. The order and number of draws decide the outcome for a given random seed, so keep
+    /// them when changing the odds.
+    /// </summary>
+    private static void AssignRandomRoles(CoreData.IPlayer player)
+    {
+        if (player.PlayerType == CoreData.PlayerType.PACER)
+        {
+            // Pacers always bowl pace, so only the batting role is drawn.
+            player.BatsmanType = DrawBatsmanType(PACER_SPECIALIST_CHANCE);
+            player.BowlerType = CoreData.CoreBowlerType.PACER;
+        }
+        else if (player.PlayerType == CoreData.PlayerType.SPINNER)
+        {
+            // Two independent draws: first the batting role, then the kind of spin.
+            player.BatsmanType = DrawBatsmanType(SPINNER_SPECIALIST_CHANCE);
+            player.BowlerType = DrawSpinBowlerType();
+        }
+        else
+        {
+            // The kind of spin is drawn only when the first draw picks spin, giving overall odds
+            // of 50% PACER, 25% SPINNER and 25% OFF_SPINNER.
+            player.BowlerType = RollChance(OTHER_SPIN_CHANCE)
+                ? DrawSpinBowlerType()
+                : CoreData.CoreBowlerType.PACER;
+
+            // In this branch, ALL_ROUNDER_BATSMAN maps to SPECIALIST_BATSMAN and every other
+            // remaining type maps to ALL_ROUNDER.
+            player.BatsmanType = player.PlayerType == CoreData.PlayerType.ALL_ROUNDER_BATSMAN
+                ? CoreData.CoreBatsmanType.SPECIALIST_BATSMAN
+                : CoreData.CoreBatsmanType.ALL_ROUNDER;
+        }
+    }
+
+    private static CoreData.CoreBatsmanType DrawBatsmanType(float specialistChance)
+    {
+        return RollChance(specialistChance)
+            ? CoreData.CoreBatsmanType.SPECIALIST_BATSMAN
+            : CoreData.CoreBatsmanType.ALL_ROUNDER;
+    }
+
+    private static CoreData.CoreBowlerType DrawSpinBowlerType()
+    {
+        return RollChance(PLAIN_SPINNER_CHANCE)
+            ? CoreData.CoreBowlerType.SPINNER
+            : CoreData.CoreBowlerType.OFF_SPINNER;
+    }
+
+    /// <summary>
+    /// Makes exactly one draw. Random.Range with float bounds can return either bound, and the
+    /// comparison is strict, so a draw equal to chance counts as a miss.
+    /// </summary>
+    private static bool RollChance(float chance)
+    {
+        return Random.Range(0f, 1f) < chance;
     }
 
     /// <summary>
